The issue email sent to project owners is a flat list with one line per issue, ordered by issue number. A package with a dozen vulnerabilities fills a dozen nearly identical lines, and the different kinds of issue are mixed together, so an owner can't see what is wrong or how much there is to fix. The message should read as a digest: a section per kind of issue, vulnerabilities first, with totals for issues and packages, and each package named once per section with all its issue numbers. Who gets a message, and when, must not change.

The message body is written while the rows are being walked. Each row that passes the filter appends one line made of the issue type's name, the package name with its group in front when there is one, and the issue sequence number. The rows are sorted by project name, version number and then sequence, so within a release the only order an owner sees is the order in which the issues were numbered.

That order says little to the person reading. Issue numbers don't follow the kind of problem, so a vulnerability can sit between two licence entries, and the same package can turn up at the top, in the middle and at the bottom. Nothing in the body gives a total either. To find out how many packages need attention, the owner has to read every line and count the distinct names by hand.

Take four unresolved rows of one release: number 1 of type V for group org.example and name lib, number 2 of type L for a package called core without a group, and numbers 3 and 4 of type V for lib again. Today that gives the heading, a blank line and four bullets. Three of them start with the same type name followed by org.example/lib and differ only in the trailing 1, 3 and 4, with the core line between the first and the second.

With the digest, the same rows give two sections under the same heading. The first carries the name for V followed by "(3 issues in 1 package):" and a single bullet, "org.example/lib: #1, #3, #4". The second carries the name for L followed by "(1 issue in 1 package):" and the bullet "core: #2". No issue number is lost, and the owner sees at once that two packages are involved and that one of them accounts for three of the four entries.

The cause is structural rather than a matter of wording. A section total has to appear above the lines it counts, and a package's numbers can only be joined once all of its rows are known. Code that appends text as each row goes by has neither piece of information at the moment it writes. So the rows of a release have to be collected first, and the text produced when the release is complete.

The loop already has the right moment for that. It notices when the release id changes and calls the local sendEmailAsync, and it calls it once more after the last row. I keep that rhythm and change only what is buffered between calls: a list of rows instead of a half-written StringBuilder. When the list is handed over, its first row supplies current and a new BuildEmailBody supplies sb, so the sending code inside the try can go on using both names.

One alternative is to sort the rows by type and package before the loop and start a section whenever either value changes. That would group the lines, but the totals would still be unknown when the section heading is written, and the loop would need to track two more previous values. Another is to group the whole query by release id and drop the buffering. That is tidy, but it means reshaping the sending function as well, and the gain to the reader of the email is nil.

Sections need a fixed order, otherwise two messages about the same project could lead with different kinds of issue depending on which happened to be numbered first. I rank V first, since a vulnerability is the entry an owner most needs to see, then L, M and D. Any other code gets the last rank instead of being dropped. The sort is stable, so if there were several such codes they would stay in the order in which they first appear among the rows.

Within a section I sort packages by their displayed name, ignoring case, because an owner with a long list is most likely looking for a particular package. The numbers on each line keep ascending order without further sorting: the rows arrive sorted by sequence inside a release, and grouping preserves the order of its source. I put a # in front of each number so that a comma-separated run is recognisable as issue numbers and not as versions.

Packages are grouped by the name that is displayed, group included. The present lines show no version, so two versions of one package already look alike apart from the issue number; in the digest they share a bullet and count as one package. That matches what the reader can tell apart on the page, and every issue number is still there to follow up. Showing versions would be useful, but it depends on what the issue rows carry, and that still has to be checked, so I leave it out.

The empty and first-row cases must come out as they do now. Today the first call finds both variables null, sends nothing and only creates the buffer. In the new loop the call isn't made at all while the list is empty, and sendEmailAsync also checks the count, which matters for the closing call when no row passes the filter. A release always has at least one row by the time its body is built, so reading the first element there is safe.

I build the body before entering the try block, not inside it. Today the text is assembled in the loop, outside that block, so if looking up a type's name ever throws, the exception leaves the method. Building inside the try would quietly alter how such a failure surfaces, and this work is about what the message says. The builder is also created afresh for each release, so no text can carry over from one message to the next.

What an owner will notice is limited to the body. The heading sentence keeps its wording and is still followed by a blank line. The bullets no longer start with the type's name, since the section heading says it, and the number moves behind a colon. Anyone who filters these messages on the old bullet format would have to adapt, which comes with the request. The filter on resolved rows and on a present owner stays as it is, and so does the point at which each message goes out.

BuildEmailBody is static and depends only on the rows and the type names, so most of this can be tested without a mail server. A test should pin the four-row example above, including the singular and plural forms in the totals, and rows of all four types numbered so that V comes last, to show that it still leads. A package without a group should appear under its bare name. At the level of the loop, rows from two releases should produce two messages with no rows shared, and an input with only resolved rows should produce none.

@@ -4,8 +4,9 @@
  * AnalyzeReleaseAsync builds the entries from the loaded rows. It checks per-feed settings through
  * the local hasFeedConfig, which loads and caches Feed objects via GetFeed. Packages with no feed
  * are resolved by a Maven artifact file lookup. The issue rows returned by the database, not the
- * local set, are grouped per release into message bodies by SendEmailAsync. Feeds cached during
- * analysis stay open until Dispose releases them.
+ * local set, are split per release by SendEmailAsync and turned into a digest by BuildEmailBody,
+ * which groups them by issue type and package. Feeds cached during analysis stay open until
+ * Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,8 @@
         }
 
         /// <summary>
-        /// Sends one message per release, built from the unresolved rows that have an owner.
+        /// Sends one message per release, a digest of the unresolved rows that have an owner,
+        /// grouped by issue type and package.
         /// </summary>
         private async Task SendEmailAsync(IEnumerable<ProjectReleaseIssues_Extended> newIssues, CancellationToken cancellationToken)
         {
@@ -159,18 +161,20 @@
             if (!AlreFenConfig.Smtp.IsConfigured())
                 return;
 
-            StringBuilder sb = null;
-            ProjectReleaseIssues_Extended current = null;
-
-            // Sends the buffered body for current, then leaves an empty buffer for the next
+            // Rows of the release being collected, in issue sequence order.
+            var releaseIssues = new List<ProjectReleaseIssues_Extended>();
+
+            // Sends the digest of the collected rows, then leaves an empty list for the next
             // release.
             async Task sendEmailAsync()
             {
-
-                // On the first call both are null, so nothing is sent and only the buffer is
-                // created.
-                if (sb != null && current != null)
-                {
+                // The list is still empty here when no row passed the filter at all.
+                if (releaseIssues.Count > 0)
+                {
+                    // All rows share the release, so any of them can supply its details.
+                    var current = releaseIssues[0];
+                    var sb = BuildEmailBody(releaseIssues);
+
                     try
                     {
                         using var client = AlreFenConfig.Smtp.CreateClient();
@@ -199,10 +203,7 @@
                     }
                 }
 
-                if (sb == null)
-                    sb = new StringBuilder();
-
-                sb.Clear();
+                releaseIssues.Clear();
             }
 
             // Sorting by project name and version keeps each release's rows adjacent, so a change
@@ -213,26 +214,67 @@
                 .ThenBy(i => i.Version_Number)
                 .ThenBy(i => i.Issue_Sequence))
             {
-                // current is null for the first row, so the first row always starts a new message.
-                if (issue.ProjectRelease_Id != current?.ProjectRelease_Id)
-                {
+                // The list is empty for the first row, so a message is only due once a row of
+                // another release turns up.
+                if (releaseIssues.Count > 0 && issue.ProjectRelease_Id != releaseIssues[0].ProjectRelease_Id)
                     await sendEmailAsync().ConfigureAwait(false);
-                    current = issue;
-                    sb.AppendLine($"New issues were detected in Project {issue.Project_Name} Release {issue.Version_Number}:");
-                    sb.AppendLine();
-                }
-
-                var packageName = issue.Package_Name;
-                // For example, group "org.example" and name "lib" give "org.example/lib"; without
-                // a group, only the name is shown.
-                if (!string.IsNullOrWhiteSpace(issue.PackageGroup_Name))
-                    packageName = issue.PackageGroup_Name + "/" + issue.Package_Name;
-
-                sb.AppendLine($" * {IssueTypes.GetName(issue.IssueType_Code)}: {packageName} {issue.Issue_Sequence}");
+
+                releaseIssues.Add(issue);
             }
 
             // Flushes the last release, whose rows were never followed by a change of id.
             await sendEmailAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the digest for one release: a heading, a section per issue type and, within each
+        /// section, one line per package with the numbers of all its issues. Expects at least one
+        /// row, all of the same release and in issue sequence order.
+        /// </summary>
+        private static StringBuilder BuildEmailBody(IReadOnlyList<ProjectReleaseIssues_Extended> issues)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"New issues were detected in Project {issues[0].Project_Name} Release {issues[0].Version_Number}:");
+
+            foreach (var section in issues.GroupBy(i => i.IssueType_Code).OrderBy(g => getRank(g.Key)))
+            {
+                // Grouped by the displayed name, so versions of one package share a line.
+                var packages = section
+                    .GroupBy(i => getPackageName(i))
+                    .OrderBy(g => g.Key, System.StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                var issueCount = formatCount(section.Count(), "issue");
+                var packageCount = formatCount(packages.Count, "package");
+
+                sb.AppendLine();
+                sb.AppendLine($"{IssueTypes.GetName(section.Key)} ({issueCount} in {packageCount}):");
+
+                foreach (var package in packages)
+                {
+                    var numbers = string.Join(", ", package.Select(i => "#" + i.Issue_Sequence));
+                    sb.AppendLine($" * {package.Key}: {numbers}");
+                }
+            }
+
+            return sb;
+
+            // Vulnerabilities lead; a type without a rank of its own goes last.
+            static int getRank(string issueTypeCode) => issueTypeCode switch
+            {
+                "V" => 0,
+                "L" => 1,
+                "M" => 2,
+                "D" => 3,
+                _ => 4
+            };
+
+            // For example, group "org.example" and name "lib" give "org.example/lib"; without
+            // a group, only the name is shown.
+            static string getPackageName(ProjectReleaseIssues_Extended issue)
+                => string.IsNullOrWhiteSpace(issue.PackageGroup_Name) ? issue.Package_Name : issue.PackageGroup_Name + "/" + issue.Package_Name;
+
+            static string formatCount(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
         }
 
         public void Dispose()
